The per-district HJGL summary can only be narrowed to one XZQDM prefix at a time. Anyone who wants two cities side by side must run the summary twice and join the results, because a comma-separated value is read as one long prefix and matches no district. Let strwhere take several prefixes separated by commas, while single, empty and null values keep behaving as they do now.

Today whatever arrives in strwhere goes into a single LIKE pattern. With 3201 the text gets AND XZQDM like '3201%', which is right. With 3201,3205 it gets AND XZQDM like '3201,3205%', and since district codes presumably never contain a comma, the summary comes back empty with no hint why. The comma form therefore has no useful meaning at present, which makes it a safe place to put a list. A single prefix cannot stand in for the pair either: 320 would bring in every other code starting that way.

The signature already has unused-looking string parameters, and the known caller passes empty strings for all of them, so I could give one of them the extra prefixes. I prefer to keep the whole district filter in strwhere, because the names of the others suggest field lists and grouping, not rows. It also leaves the call in BizComprehensiveSummary compiling and meaning what it means now. An IN list is not an option, because these are prefixes and not full codes, so the natural form is one LIKE per prefix joined with or.

For 3201,3205 the new text is AND (XZQDM like '3201%' or XZQDM like '3205%'). The parentheses matter: this condition is attached with AND to whatever comes before it, and or binds more loosely, so without them the second prefix would escape the earlier conditions. Overlapping prefixes such as 32,3201 do no harm, since a row satisfying both is still one row and is summed once within its XZQDM group.

Blank entries need care. In 3201, the piece after the comma is empty, and turning it into LIKE '%' would quietly widen the result to every district, so I skip it and get AND (XZQDM like '3201%'). Spaces around list entries are trimmed, so 3201, 3205 works as well. If nothing is left, as with a lone comma, I fall back to the present single pattern, which gives like ',%' and presumably still finds nothing; that is better than dropping the filter and returning everything. Each entry passes through escapeSqlText just as the whole value does now, and % or _ remain wildcards. Only the ASCII comma separates entries.

A value without a comma takes the same append as before, untrimmed, so its text is identical, and null still ends up as LIKE '%'. The empty string never enters the block. Tests should pin the generated text for 3201, for null and for the empty string against today's output, then cover 3201,3205 including the parentheses, a trailing comma, spaces after a comma, and a lone comma. The method summary should also state the list form, because nothing in the parameter name suggests it.

@@ -46,6 +46,9 @@
         /// Only stryear and strwhere shape the text that is built. The result is one SELECT
         /// statement that yields one row per distinct XZQDM for the given NF value. The caller must
         /// execute the statement itself.
+        /// strwhere is an XZQDM prefix, or several prefixes separated by commas, such as
+        /// "3201,3205". A row is kept when its XZQDM starts with any one of them. An empty strwhere
+        /// keeps every district.
         /// </summary>
         internal string getsqlT_BAS_HJGL_QX(string stryear,string strfiled,string strwhere,string  strgroupby
          ,string strappfiled,string strappgroupby)
@@ -360,10 +363,34 @@
             // the filter is appended as LIKE '%', which matches every non-null XZQDM.
             if (!"".Equals(strwhere))
             {
-                // This is a prefix match. For example, strwhere 3201 becomes XZQDM like '3201%',
+                // A comma separates several prefixes. Blank entries are skipped, because an empty
+                // prefix would become LIKE '%' and match every district.
+                StringBuilder strprefix = new StringBuilder();
+                if (strwhere != null && strwhere.IndexOf(',') >= 0)
+                {
+                    foreach (string strpart in strwhere.Split(','))
+                    {
+                        string strcode = strpart.Trim();
+                        if ("".Equals(strcode))
+                        {
+                            continue;
+                        }
+                        strprefix.Append(strprefix.Length == 0 ? "" : " or ");
+                        strprefix.Append("XZQDM like '" + escapeSqlText(strcode) + "%'");
+                    }
+                }
+                // These are prefix matches. For example, strwhere 3201 becomes XZQDM like '3201%',
                 // which keeps every code starting with 3201. Only quotes are escaped, so a % or _
                 // in strwhere still acts as a LIKE wildcard.
-                str.Append(" AND XZQDM like '" + escapeSqlText(strwhere) + "%'  ");
+                if (strprefix.Length > 0)
+                {
+                    // The parentheses keep the OR list from bypassing the conditions before it.
+                    str.Append(" AND (" + strprefix.ToString() + ")  ");
+                }
+                else
+                {
+                    str.Append(" AND XZQDM like '" + escapeSqlText(strwhere) + "%'  ");
+                }
             }
             // Grouping by XZQDM collapses all rows for one code into a single output row. Each SUM
             // then totals that code's rows for the selected NF.
